Working out which pages lead to the selected category in the online grids category menu gets slower as the category tree grows. For every level between the selection and the root, the whole tree is searched again, and the initial lookup of the preselected category also drags each entry through one more layer of work per level. The cost of finding the path should depend only on how deep the selection sits, and the initial lookup should visit each entry at most once, cheaply. The preselected category, the page order and what the menu shows must stay the same.

The selection view model has to answer two questions about its option tree: which leaf corresponds to the slug it is given, and which pages lead from the root down to that leaf. Both are answered today through GetCategoryFilterChildrenRecursive, a lazy sequence that yields an item's direct Items and then each child's descendants. That makes the tree easy to query, but it is the wrong shape for either question, and the second one pays for it most.

SelectedCategoryHierarchy starts at SelectedCategory and repeats a FirstOrDefault over the root plus all its descendants until it reaches the root. Each pass runs Items.Contains on one option after another, so a single step up can touch most of the tree. Because the sequence is lazy, the next step starts it again from the beginning. The work is therefore roughly the size of the tree multiplied by the depth of the selection, just to recover a relation that is already known when the options are built.

The iterator adds its own overhead. Every recursion wraps the child sequence in another Concat and SelectMany, so an option at depth four is handed up through four nested enumerators before a predicate sees it. The constructor's slug lookup pays this as well, and when nothing matches it pays it for the entire tree. From what I know of the program, a tab view model creates this object with a curated slug, and picking a category goes to a new tab view model, so the lookup probably runs on each such pick. The hierarchy is needed in the constructor through NavigateToSelectedCategory, and probably again when the menu opens.

The fix for the hierarchy is to let every option know the option that lists it. CategorySelectionOptionViewModel gets a ParentOption with a private setter, and the option that owns an Items list fills it in once the list is complete. The walk in SelectedCategoryHierarchy then becomes one property read per level, and the loop condition and the insertion at the front stay exactly as they are, so the result still runs from the root to the page that lists the selection.

I considered deriving the path from Category.Parent, since the categories already have a parent. That does not work well here, because the extra leaf entry is built from the same Category as the option that contains it. Its Category.Parent would point one level too high, and the category would still have to be mapped back to an option. Computing the path once and keeping the list would help repeated reads, but the first computation would still scan the tree, and that one happens for every instance. A link between options removes the scan itself.

The moment the link is set matters. The extra entry, titled Featured or All with the name, is inserted at index 0 after the regular children exist. If I linked only the regular children, a selection that lands on the extra entry would have no parent and the walk would break. So the loop over Items comes after that insertion and covers both kinds. Passing the parent as another constructor argument would also work, but it would widen a public constructor for something only the owning option needs to decide.

For the slug lookup I replace the lazy sequence with a direct recursive search, FindLeafBySlug. Order is the delicate part: if two leaves carry the same slug, the first one in today's enumeration wins. That enumeration gives all direct items first and then the descendants of each child in turn, which is neither plain depth-first nor breadth-first. The new method keeps it by running one loop that tests the direct items and a second loop that descends. Options with children are still skipped as matches, and the fallback to the first root item is untouched.

Take a root listing Featured, A and B, where B lists All B, B1 and B2, and a selection of B2. Today the first step runs Contains on the root, Featured, A and B before it finds B, and the second step starts over and finds the root: five list searches giving root, B. With the links it is two reads with the same result. For the slug of B itself, B is passed over because it has children, All B matches because it shares the category, and the path is again root, B under both versions.

One degenerate case changes. If the root ends up with no items at all, SelectedCategory is null, and the present loop keeps inserting null without ever reaching the root. The new loop fails immediately with a NullReferenceException when it reads ParentOption. Neither is usable, but a prompt failure is preferable to a hang, and I see no sensible page to show in that situation.

Tests should pin the path for a leaf directly under the root, for a nested leaf, and for an All entry, checking that the root comes first and the selection itself is absent. Another should give two leaves the same slug, one directly under the root and one deeper inside an earlier child, and expect the direct one. A slug that matches nothing should still select the first root item, with a path holding only the root.

@@ -42,12 +42,10 @@
         {
             _rootCategoryFilter = new CategorySelectionOptionViewModel(root, cache, this, StringTranslator.T("Categories", "Add Grid Set Window"));
 
-            var categories = GetCategoryFilterChildrenRecursive(_rootCategoryFilter);
-
             // Only leaves can match, so the slug of a category that has children matches its "All
             // <name>" entry, which reuses that same category. With no match, the first root item
             // is used, normally the "Featured" entry.
-            SelectedCategory = categories.Where(c => !c.Items.Any()).FirstOrDefault(c => c.Category.Category.Slug == selectedCategorySlug) ??
+            SelectedCategory = FindLeafBySlug(_rootCategoryFilter, selectedCategorySlug) ??
                                _rootCategoryFilter.Items.FirstOrDefault();
             _selectedCategories = new Stack<CategorySelectionOptionViewModel>();
             NavigateToSelectedCategory();
@@ -133,32 +131,52 @@
         }
 
         /// <summary>
-        /// Walks up from SelectedCategory. At each step it finds, among the root and all its
-        /// descendants, the item whose Items contain the current one, and inserts it at the front.
-        /// For a selection two levels down, the result is the root and then the selection's parent,
-        /// without the selected item itself, so the last element is the page that lists it.
+        /// Follows the ParentOption links up from SelectedCategory to the root and inserts each
+        /// option it reaches at the front. For a selection two levels down, the result is the root
+        /// and then the selection's parent, without the selected item itself, so the last element
+        /// is the page that lists it.
         /// </summary>
         public IEnumerable<CategorySelectionOptionViewModel> SelectedCategoryHierarchy
         {
             get
             {
-                var allItems = new[] { _rootCategoryFilter }.Concat(GetCategoryFilterChildrenRecursive(_rootCategoryFilter));
                 var items = new List<CategorySelectionOptionViewModel>();
                 var parent = SelectedCategory;
                 while (parent != _rootCategoryFilter)
                 {
-                    parent = allItems.FirstOrDefault(c => c.Items.Contains(parent));
+                    parent = parent.ParentOption;
                     items.Insert(0, parent);
                 }
                 return items;
             }
         }
 
-        private static IEnumerable<CategorySelectionOptionViewModel> GetCategoryFilterChildrenRecursive(CategorySelectionOptionViewModel item)
-        {
-            // Lazily yields the direct items first, then each child's descendants. The sequence is
-            // rebuilt every time it is enumerated.
-            return item.Items.Concat(item.Items.SelectMany(child => GetCategoryFilterChildrenRecursive(child)));
+        /// <summary>
+        /// Returns the first leaf below the item whose category has the given slug, or null when
+        /// there is none.
+        /// </summary>
+        private static CategorySelectionOptionViewModel FindLeafBySlug(CategorySelectionOptionViewModel item, string slug)
+        {
+            // All direct items are tested before any child is searched, so with duplicate slugs a
+            // direct item wins over a descendant of an earlier child.
+            foreach (var child in item.Items)
+            {
+                if (!child.HasChildren && child.Category.Category.Slug == slug)
+                {
+                    return child;
+                }
+            }
+
+            foreach (var child in item.Items)
+            {
+                var match = FindLeafBySlug(child, slug);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -176,6 +194,11 @@
         public string Name { get; }
         public LorladexCategoryViewModel Category { get; }
         public List<CategorySelectionOptionViewModel> Items { get; }
+        /// <summary>
+        /// The option whose Items contain this one, or null for the root. The containing option
+        /// sets it once, after building its Items.
+        /// </summary>
+        public CategorySelectionOptionViewModel ParentOption { get; private set; }
         public bool HasChildren => Items.Any();
         /// <summary>
         /// The setter ignores assignments, so the state follows only the owner's SelectedCategory
@@ -207,6 +230,12 @@
                 var title = Category.Parent == null ? StringTranslator.T("Featured", "Add Grid Set Window") : string.Format(StringTranslator.T("All {0}", "Add Grid Set Window"), Name);
                 Items.Insert(0, AddDisposable(new CategorySelectionOptionViewModel(Category, null, _categoryFilterButton, title)));
             }
+
+            // Linked only now, so that the extra entry gets its parent as well.
+            foreach (var item in Items)
+            {
+                item.ParentOption = this;
+            }
         }
     }
 }
